List methods take a lambda in only some places. On a list, First, Last, Sum, Product, Min and Max silently ignore one, and so does the standalone sum proc, so scripts get a plausible but wrong answer. Make all of these honour a lambda, with results unchanged when none is passed. Lists should also answer Filter, Map and Reduce, matching the standalone procs, plus Any, All, Count, FindIndex (1-based, 0 when absent) and RemoveWhere (removes in place, returns how many items went). Each new name works capitalised or lower-case. Scripts should not need hand-written loops for this.

The trouble starts with the six short methods First, Last, Sum, Product, Min and Max. None of them looks at args at all: First returns ListItems[0], Last returns the final item, and the other four convert every item with ToNumber and combine the results. A script that passes a lambda gets no error and no hint that it was dropped. The standalone ExecuteSum has the same habit: it reads args[0], adds up the items, and never looks at a second argument.

A concrete case shows how misleading this is. Take the list [3, -7, 5]. First with a lambda that accepts negative numbers returns 3 today, because the argument is never read; it should return -7. Sum with a lambda giving the absolute value returns 1 today, the plain total, where the caller plainly means 15. Both answers are ordinary numbers, so the mistake travels onward unnoticed.

The runtime is already able to do this. The sort case checks for Type "/proc" with IsLambda and calls ExecuteLambdaForVm with the pair to compare, and ExecuteFilter, ExecuteMap and ExecuteReduce do the same with their second argument. What is missing is reach, not machinery. The check and the interpreter call are spelled out in full each time, which makes it tempting to leave them out of a one-line method.

So I begin with two small helpers: one returns the lambda at a given argument index or null, and the other runs a lambda with some arguments and its own LambdaEnv. Sort, filter, map and reduce move onto them with the same condition and the same arguments as before. Adding six more copies of that long call instead would be quicker to type, but the rule for what counts as a lambda would then live in a dozen places.

For the numeric methods I want one helper that turns items into numbers, through the lambda if there is one and through ToNumber otherwise. Sum, Product, Min, Max and ExecuteSum can all stand on it. Min and Max return the number the lambda produces, not the item that produced it, because they already return a number built with FromNumber today. An empty list still sums to 0, still has product 1, and still gives Null for Min and Max, since the emptiness check simply moves to the list of numbers.

First and Last become searches when a lambda is given. First tests from the front and Last from the end, and each stops at its first match, so the lambda does not run over items that cannot matter. When nothing matches, the result is Null, the same answer an empty list gives now. With no lambda, the index is just 0 or Count - 1, and a bounds check covers the empty list.

An argument that is not a lambda stays ignored by those six methods. First(2) returns the first item today and keeps doing so. Turning that into an error, or into "first two items", would be a different request, and it could break scripts that pass something harmless.

I considered making Contains accept a lambda too, but it compares its argument with each item through ListValueEquals, so a lambda there is a value to look for. A list of callbacks is a legitimate thing to query that way, and changing the meaning would break it. Find and IndexOf probably carry the same expectation. That is why searching by condition gets its own name, FindIndex, which returns a 1-based position or 0. Without a lambda it also returns 0, as there is no condition to satisfy.

Filter, Map and Reduce as list methods should not be second implementations. They can call the existing procs with the list placed in front of the arguments, so associations, the shallow copy without a lambda, and the optional initial value of reduce all come out the same by either route. For [1, 2, 3] with an adding lambda, the method form folds 1, 3, 6 just as the proc does.

Any and All use the rule that filter applies: the lambda's truthiness if there is one, and otherwise the built-in switch in which null is false, numbers and bools are true when non-zero, text is true when non-empty, and everything else is true. I lift that switch out of ExecuteFilter so that it exists once. On an empty list Any is false and All is true, which is the usual reading. Count needs a slightly different shape: a lambda counts accepted items, any other argument counts items equal to it, and no argument gives the number of items.

RemoveWhere is the in-place counterpart of filter, and it needs the most care. It judges every item first and rebuilds the list afterwards, so a lambda that throws halfway leaves the contents alone. Associations are keyed by an item's string form, so a removed item's entry should go as well, unless a surviving item has the same string form, ignoring case, and still needs it. The returned count covers items only. Without a lambda, nothing is removed and the result is 0.

Scripts can alter the very list a lambda is being run over. Enumerating ListItems directly while that happens throws, so the new searches and conversions run over a copy. Plain First and Last skip the copy because they run no script code. For RemoveWhere, the rebuilt list replaces whatever the lambda did to the items meanwhile, which I accept as the predictable outcome. Filter, map and reduce keep walking the live items as they do now; I leave that alone.

Adding names has one compatibility risk. The default branch returns false for an unknown method, and the caller in the builtins code joins TryListMethod to its other handlers with ||. If a later handler answers count or any for list targets, these cases would now win. I think that is unlikely, but it should be checked. The standalone procs keep their names and signatures, so the dispatch table's filter, map, reduce and sum entries still compile as they are.

Tests should pin the two examples above, then the same six methods with no argument and with a non-lambda argument to prove nothing moved. They should cover empty lists for every method, First and Last with no match, Min giving the lambda's number, and FindIndex returning both a position and 0. For RemoveWhere I want a case with two items of the same text where the lambda accepts only the first, checking that the association survives, and a case where a throwing lambda leaves the list intact. A final pair compares Filter and Map with their proc forms on a list that has associations.

@@ -6,7 +6,8 @@
  * Coord helper, so most range methods share the same clamping and swapping of arguments. The
  * Execute* helpers build or transform values for standalone procs. Lambda arguments are run
  * through the current context's interpreter, and animations schedule a timer that later restores
- * an atom's icon state.
+ * an atom's icon state. Methods and procs that accept a lambda all recognise it with
+ * ListLambdaArgument and run it with CallListLambda, so they agree on what counts as one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,17 @@
                 // Sorts a copy of the items and then writes it back, so the list keeps its
                 // identity. A lambda comparator is called with (left, right), and only the sign of
                 // its numeric result counts. Without a lambda, CompareListValues is used.
-                case "sort": { var items = new List<CraftValue>(list.ListItems); if (args.Count > 0 && args[0].Type == "/proc" && args[0].IsLambda) { var comparator = args[0]; items.Sort((left, right) => Math.Sign(CurrentContext!.Interpreter!.ExecuteLambdaForVm(comparator, new[] { left, right }, comparator.LambdaEnv).ToNumber())); } else items.Sort(CompareListValues); list.ListItems.Clear(); list.ListItems.AddRange(items); result = list; return true; }
+                case "sort":
+                {
+                    var items = new List<CraftValue>(list.ListItems);
+                    var comparator = ListLambdaArgument(args, 0);
+                    if (comparator is null) items.Sort(CompareListValues);
+                    else items.Sort((left, right) => Math.Sign(CallListLambda(comparator, left, right).ToNumber()));
+                    list.ListItems.Clear();
+                    list.ListItems.AddRange(items);
+                    result = list;
+                    return true;
+                }
                 // Shuffles in place with a Fisher–Yates pass. Each slot i from the end is swapped
                 // with a random slot in 0..i, so every ordering is reachable.
                 case "shuffle": { var items = list.ListItems; var rnd = new Random(); for (var i = items.Count - 1; i > 0; i--) { var j = rnd.Next(i + 1); (items[i], items[j]) = (items[j], items[i]); } result = list; return true; }
@@ -203,30 +214,54 @@
                     return true;
                 }
                 case "First":
-                // An empty list yields Null instead of throwing.
-                case "first": result = list.ListItems.Count > 0 ? list.ListItems[0] : CraftValue.Null(); return true;
+                case "first":
+                {
+                    // With a lambda this is the first item it accepts. An empty list, or a lambda
+                    // that accepts nothing, yields Null instead of throwing. The lambda runs over
+                    // a copy, so it may change the list.
+                    var predicate = ListLambdaArgument(args, 0);
+                    var items = predicate is null ? list.ListItems : list.ListItems.ToList();
+                    var index = predicate is null ? 0 : items.FindIndex(item => AcceptsListItem(predicate, item));
+                    result = index >= 0 && index < items.Count ? items[index] : CraftValue.Null();
+                    return true;
+                }
                 case "Last":
-                case "last": result = list.ListItems.Count > 0 ? list.ListItems[^1] : CraftValue.Null(); return true;
+                case "last":
+                {
+                    // Mirrors First: a lambda is tried from the end towards the front.
+                    var predicate = ListLambdaArgument(args, 0);
+                    var items = predicate is null ? list.ListItems : list.ListItems.ToList();
+                    var index = predicate is null ? items.Count - 1 : items.FindLastIndex(item => AcceptsListItem(predicate, item));
+                    result = index >= 0 ? items[index] : CraftValue.Null();
+                    return true;
+                }
                 case "Sum":
                 case "sum":
-                    // Items are converted with ToNumber. An empty list sums to 0, and its product
-                    // below starts from 1.
-                    result = CraftValue.FromNumber(list.ListItems.Sum(item => item.ToNumber()));
+                    // Items are converted with ToNumber, after passing through the lambda when one
+                    // is given. An empty list sums to 0, and its product below starts from 1.
+                    result = CraftValue.FromNumber(ListItemNumbers(list.ListItems, ListLambdaArgument(args, 0)).Sum());
                     return true;
                 case "Product":
                 case "product":
-                    result = CraftValue.FromNumber(list.ListItems.Aggregate(1.0, (total, item) => total * item.ToNumber()));
+                    result = CraftValue.FromNumber(ListItemNumbers(list.ListItems, ListLambdaArgument(args, 0)).Aggregate(1.0, (total, number) => total * number));
                     return true;
                 case "Min":
                 case "min":
+                {
                     // Min and Max return Null for an empty list, because the LINQ Min and Max
-                    // calls throw on an empty sequence.
-                    result = list.ListItems.Count == 0 ? CraftValue.Null() : CraftValue.FromNumber(list.ListItems.Min(item => item.ToNumber()));
-                    return true;
+                    // calls throw on an empty sequence. With a lambda the result is the number it
+                    // produced, not the item.
+                    var numbers = ListItemNumbers(list.ListItems, ListLambdaArgument(args, 0));
+                    result = numbers.Count == 0 ? CraftValue.Null() : CraftValue.FromNumber(numbers.Min());
+                    return true;
+                }
                 case "Max":
                 case "max":
-                    result = list.ListItems.Count == 0 ? CraftValue.Null() : CraftValue.FromNumber(list.ListItems.Max(item => item.ToNumber()));
-                    return true;
+                {
+                    var numbers = ListItemNumbers(list.ListItems, ListLambdaArgument(args, 0));
+                    result = numbers.Count == 0 ? CraftValue.Null() : CraftValue.FromNumber(numbers.Max());
+                    return true;
+                }
                 case "Cut":
                 case "cut":
                 {
@@ -289,6 +324,45 @@
                 case "contains": result = CraftValue.FromBool(args.Count > 0 && (list.ListItems.Any(item => ListValueEquals(item, args[0])) || list.ListAssociative.ContainsKey(args[0].ToString()))); return true;
                 case "ContainsKey":
                 case "containskey": result = CraftValue.FromBool(args.Count > 0 && list.ListAssociative.ContainsKey(args[0].ToString())); return true;
+                case "Any":
+                case "any":
+                {
+                    // Any and All judge items as filter does: by the lambda when there is one, and
+                    // by built-in truthiness otherwise. Both stop once the answer is known. For an
+                    // empty list Any is false and All is true.
+                    var predicate = ListLambdaArgument(args, 0);
+                    result = CraftValue.FromBool(list.ListItems.ToList().Any(item => AcceptsListItem(predicate, item)));
+                    return true;
+                }
+                case "All":
+                case "all":
+                {
+                    var predicate = ListLambdaArgument(args, 0);
+                    result = CraftValue.FromBool(list.ListItems.ToList().All(item => AcceptsListItem(predicate, item)));
+                    return true;
+                }
+                case "Count":
+                case "count":
+                {
+                    // A lambda counts the items it accepts, any other argument counts the items
+                    // equal to it, and no argument gives the number of items.
+                    var predicate = ListLambdaArgument(args, 0);
+                    if (predicate is not null) result = CraftValue.FromNumber(list.ListItems.ToList().Count(item => AcceptsListItem(predicate, item)));
+                    else if (args.Count > 0) result = CraftValue.FromNumber(list.ListItems.Count(item => ListValueEquals(item, args[0])));
+                    else result = CraftValue.FromNumber(list.ListItems.Count);
+                    return true;
+                }
+                case "FindIndex":
+                case "findindex":
+                {
+                    // Find and IndexOf look for the argument itself, even when it is a lambda, so
+                    // searching by a condition has its own name. Without a lambda there is no
+                    // condition to meet, and the result is 0.
+                    var predicate = ListLambdaArgument(args, 0);
+                    var index = predicate is null ? -1 : list.ListItems.ToList().FindIndex(item => AcceptsListItem(predicate, item));
+                    result = CraftValue.FromNumber(index + 1);
+                    return true;
+                }
                 case "Clear":
                 // Empties both the items and the associations and returns the same list.
                 case "clear": list.ListItems.Clear(); list.ListAssociative.Clear(); result = list; return true;
@@ -417,6 +491,36 @@
                     }
                     result = list;
                     return true;
+                case "RemoveWhere":
+                case "removewhere":
+                {
+                    // Only a lambda can select items here; without one nothing is removed.
+                    var predicate = ListLambdaArgument(args, 0);
+                    if (predicate is null) { result = CraftValue.FromNumber(0); return true; }
+                    // Every item is judged before the list changes, so a lambda that throws leaves
+                    // the contents as they were.
+                    var kept = new List<CraftValue>();
+                    var dropped = new List<CraftValue>();
+                    foreach (var item in list.ListItems.ToList())
+                        (AcceptsListItem(predicate, item) ? dropped : kept).Add(item);
+                    list.ListItems.Clear();
+                    list.ListItems.AddRange(kept);
+                    // An association goes with its item, unless a remaining item has the same
+                    // string form and still needs it.
+                    var keptKeys = kept.Select(item => item.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    foreach (var item in dropped)
+                        if (!keptKeys.Contains(item.ToString())) list.ListAssociative.Remove(item.ToString());
+                    result = CraftValue.FromNumber(dropped.Count);
+                    return true;
+                }
+                // Filter, Map and Reduce run the standalone procs with this list as the first
+                // argument, so both forms give the same result.
+                case "Filter":
+                case "filter": result = ExecuteFilter([list, .. args]); return true;
+                case "Map":
+                case "map": result = ExecuteMap([list, .. args]); return true;
+                case "Reduce":
+                case "reduce": result = ExecuteReduce([list, .. args]); return true;
                 // Unknown methods return false, and result stays Null.
                 default: return false;
             }
@@ -430,6 +534,52 @@
         {
             if (left.Type == "num" && right.Type == "num") return left.ToNumber().CompareTo(right.ToNumber());
             return string.Compare(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the argument at the given 0-based index when it is a lambda. A missing argument
+        /// or one of any other kind gives null.
+        /// </summary>
+        private static CraftValue? ListLambdaArgument(List<CraftValue> args, int index)
+        {
+            return args.Count > index && args[index].Type == "/proc" && args[index].IsLambda ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Runs a lambda in its own environment through the current context's interpreter.
+        /// </summary>
+        private static CraftValue CallListLambda(CraftValue lambda, params CraftValue[] arguments)
+        {
+            return CurrentContext!.Interpreter!.ExecuteLambdaForVm(lambda, arguments, lambda.LambdaEnv);
+        }
+
+        /// <summary>
+        /// Decides an item by the truthiness of the lambda's result. Without a lambda it falls back
+        /// to built-in truthiness: null is false, bool and num are true when non-zero, text is true
+        /// when non-empty, and every other type is true.
+        /// </summary>
+        private static bool AcceptsListItem(CraftValue? predicate, CraftValue item)
+        {
+            if (predicate is not null) return CallListLambda(predicate, item).IsTruthy();
+            return item.Type switch
+            {
+                "null" => false,
+                "bool" or "num" => item.ToNumber() != 0,
+                "text" => !string.IsNullOrEmpty(item.ToString()),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Converts each item to a number, passing it through the selector lambda first when there
+        /// is one. It walks a copy, so a selector that changes the list does not disturb the loop.
+        /// </summary>
+        private static List<double> ListItemNumbers(List<CraftValue> items, CraftValue? selector)
+        {
+            var numbers = new List<double>(items.Count);
+            foreach (var item in items.ToList())
+                numbers.Add((selector is null ? item : CallListLambda(selector, item)).ToNumber());
+            return numbers;
         }
 
         /// <summary>
@@ -567,16 +717,11 @@
             }
 
             var filtered = CraftValue.FromList(null);
+            // A second argument that is not a lambda leaves the choice to built-in truthiness.
+            var predicate = ListLambdaArgument(args, 1);
             foreach (var item in value.ListItems)
             {
-                // A lambda second argument decides each item by the truthiness of its result. Any
-                // other second argument falls back to built-in truthiness: null is false, bool and
-                // num are true when non-zero, text is true when non-empty, and every other type is
-                // true.
-                var include = args[1].Type == "/proc" && args[1].IsLambda
-                    ? CurrentContext!.Interpreter!.ExecuteLambdaForVm(args[1], new[] { item }, args[1].LambdaEnv).IsTruthy()
-                    : item.Type switch { "null" => false, "bool" => item.ToNumber() != 0, "num" => item.ToNumber() != 0, "text" => !string.IsNullOrEmpty(item.ToString()), _ => true };
-                if (!include) continue;
+                if (!AcceptsListItem(predicate, item)) continue;
                 filtered.ListItems.Add(item);
                 // Kept items also keep their associated value, looked up by the item's string
                 // form.
@@ -601,17 +746,13 @@
             var transformed = CraftValue.FromList(null);
             // A lambda second argument is applied to each item. Any other second argument copies
             // the items unchanged.
+            var transform = ListLambdaArgument(args, 1);
             foreach (var item in value.ListItems)
-                transformed.ListItems.Add(args[1].Type == "/proc" && args[1].IsLambda ? CurrentContext!.Interpreter!.ExecuteLambdaForVm(args[1], new[] { item }, args[1].LambdaEnv) : item);
-            if (args[1].Type == "/proc" && args[1].IsLambda)
-                foreach (var entry in value.ListAssociative)
-                {
-                    // The lambda is also applied to every associated value, and the keys are kept
-                    // as they are.
-                    var result = CurrentContext!.Interpreter!.ExecuteLambdaForVm(args[1], new[] { entry.Value }, args[1].LambdaEnv);
-                    transformed.ListAssociative[entry.Key] = result;
-                }
-            else foreach (var entry in value.ListAssociative) transformed.ListAssociative[entry.Key] = entry.Value;
+                transformed.ListItems.Add(transform is null ? item : CallListLambda(transform, item));
+            // The lambda is also applied to every associated value, and the keys are kept as they
+            // are.
+            foreach (var entry in value.ListAssociative)
+                transformed.ListAssociative[entry.Key] = transform is null ? entry.Value : CallListLambda(transform, entry.Value);
             return transformed;
         }
 
@@ -623,7 +764,8 @@
             // An empty list returns the initial value (the third argument) when one is given, and
             // Null otherwise.
             if (value.ListItems.Count == 0) return args.Count >= 3 ? args[2] : CraftValue.Null();
-            if (args.Count >= 2 && args[1].Type == "/proc" && args[1].IsLambda)
+            var reducer = ListLambdaArgument(args, 1);
+            if (reducer is not null)
             {
                 var startIndex = 0;
                 // Without an initial value, the first item seeds the accumulator and folding
@@ -631,7 +773,7 @@
                 // goes 1, 3, 6.
                 var accumulator = args.Count >= 3 ? args[2] : value.ListItems[startIndex++];
                 for (var i = startIndex; i < value.ListItems.Count; i++)
-                    accumulator = CurrentContext!.Interpreter!.ExecuteLambdaForVm(args[1], new[] { accumulator, value.ListItems[i] }, args[1].LambdaEnv);
+                    accumulator = CallListLambda(reducer, accumulator, value.ListItems[i]);
                 return accumulator;
             }
             // Without a lambda, the result is simply the first item.
@@ -662,11 +804,10 @@
             if (args.Count < 1) return CraftValue.FromNumber(0);
             var value = args[0];
             // Returns 0 for a missing argument or a non-list argument. Otherwise it adds up each
-            // item's ToNumber value.
+            // item's ToNumber value, or that of the lambda's result when the second argument is a
+            // lambda.
             if (value.Type != "list") return CraftValue.FromNumber(0);
-            var total = 0.0;
-            foreach (var item in value.ListItems) total += item.ToNumber();
-            return CraftValue.FromNumber(total);
+            return CraftValue.FromNumber(ListItemNumbers(value.ListItems, ListLambdaArgument(args, 1)).Sum());
         }
 
         private static CraftValue ExecuteHex2Num(List<CraftValue> args)
